The nutrient fraction and temperature effect sections are optional: leaving one out keeps the caller's defaults. Writing the section as an explicit null, a natural way to say "not set", instead stops the read with a parse error. A number or array in the same spot also fails, and that error gives no hint which section is wrong, although the same section names recur under several parents. A null section should behave as if it were absent. Any other value that is not an object must still fail, but with an error that says where it sits.

All four readers share one pattern. They check `json.ContainsKey(Key)`, turn `json[Key]` into text, and pass that text to `JObject.Parse`. `ContainsKey` only answers whether the property exists, so a property whose value is a JSON null counts as present. The text of a null token is the empty string, and `JObject.Parse` throws a `JsonReaderException` on it. The comment in the carbon reader already admits this: a number, array or null value throws rather than being skipped.

The null case and the wrong-type case deserve different answers. The refs carry defaults precisely because the section is optional, and null is the ordinary JSON way to write "nothing here", so it should mean the same as leaving the key out. A number or an array is a mistake in the input. Skipping it quietly would let a model run on defaults while the user believes their fractions are in use, so that has to keep failing.

The failure itself needs to be more useful, though. Because the section is parsed again from its own text, the parser has no knowledge of where that text came from, and any position it reports is relative to the fragment. The root loss, detritus loss and epiphyte loss blocks are each passed to the carbon or nitrogen reader, so even the section name alone would not settle which one is at fault. The token still knows its place, and `Path` gives the property names leading to it, ending in the section's own key. That path starts at the root of whatever tree the caller holds, which is probably the input document but could be a smaller piece if the caller has parsed its own blocks separately.

I put the lookup in one private helper, `FindSection`, which returns the parsed object, or null when the key is absent or holds a JSON null. Each reader then acts only when it gets an object. Repeating the null test and the error wrapping in four places would invite the copies to drift apart, and the rule for what counts as "not supplied" ought to be the same for carbon, phosphorus, nitrogen and temperature.

The tempting simplification is to drop the re-parse and cast the token to `JObject`. I am not doing that, because the present route has a side effect someone may depend on: if the section is a string whose content is the text of an object, `ToString()` yields that content and the parse succeeds. A cast would reject it. Keeping the parse preserves this and gives ordinary objects exactly the treatment they get now. A string that does not contain an object still fails, now with its path.

I keep `JsonReaderException` as the type, so a caller that catches it or its base class is unaffected, and I attach the original exception as the inner one so the parser's detail survives. The message text does change, and the line and position properties on the outer exception are no longer filled in; they described the fragment and remain on the inner one. The try block covers only the parse of the section, so whatever `ToFlt` throws for a bad member passes through untouched.

Take `{"fraction_of_carbon": null}` with `RPOC` at 0.2, `LPOC` at 0.3 and `DOC` at 0.5. Today the carbon reader throws before any ref is touched; with the helper it returns and the three values stay 0.2, 0.3 and 0.5. With `{"fraction_of_carbon": 0.5}` both versions throw, but the new message reads `"fraction_of_carbon" must be a JSON object.` If that object sits under a parent property called `loss` in the same tree, the path becomes `loss.fraction_of_carbon`.

A test should pin, for each of the four readers, that a null section leaves every ref at its starting value, just as a missing key does. It should also check that a number and an array raise `JsonReaderException` with the path in the message, including one nested case, and that a real object and an object written as a string are both still read. An empty object is worth including too: it reaches the `ToFlt` calls as before, and they presumably leave the refs alone when a member is missing, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Reads optional nested JSON objects of nutrient fractions and temperature-effect coefficients
  * into float references supplied by the caller. Each method looks up one fixed key and does
- * nothing when it is absent, so the references keep the values passed in and act as defaults. When
- * the key is present, its value is re-parsed as a standalone object, and each named member is
- * handed to the common ToFlt helper together with the matching reference.
+ * nothing when it is absent or holds a JSON null, so the references keep the values passed in and
+ * act as defaults. Otherwise the value is re-parsed as a standalone object, and each named member
+ * is handed to the common ToFlt helper together with the matching reference. A value that is not
+ * an object is an input error, reported with the path of the offending section.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,14 +13,31 @@
 {
     public static class JSON
     {
+        // Returns the object stored under Key, or null when the key is absent or its value is a
+        // JSON null, in which case the caller's defaults stay in force.
+        private static JObject FindSection(JObject json, string Key)
+        {
+            if (!json.ContainsKey(Key) || json[Key].Type == JTokenType.Null)
+            {
+                return null;
+            }
+            JToken value = json[Key];
+            try
+            {
+                // Parsing the text, rather than casting, also accepts an object given as a string.
+                return JObject.Parse(value.ToString());
+            }
+            catch (JsonReaderException ex)
+            {
+                // The parser only sees the section's own text, so the location is added here.
+                throw new JsonReaderException("\"" + value.Path + "\" must be a JSON object.", ex);
+            }
+        }
         public static void ReadCarbonFractions(JObject json, ref float RPOC, ref float LPOC, ref float DOC)
         {
-            string Key = "fraction_of_carbon";
-            if (json.ContainsKey(Key))
+            JObject sub = FindSection(json, "fraction_of_carbon");
+            if (sub != null)
             {
-                // Re-parsing from the token's text requires the value to be a JSON object; a
-                // number, array or null value makes JObject.Parse throw rather than being skipped.
-                JObject sub = JObject.Parse(json[Key].ToString());
                 EVRALIX.Common.FileFormats.JSON.ToFlt(sub, "RPOC", ref RPOC);
                 EVRALIX.Common.FileFormats.JSON.ToFlt(sub, "LPOC", ref LPOC);
                 EVRALIX.Common.FileFormats.JSON.ToFlt(sub, "DOC", ref DOC);
@@ -28,10 +46,9 @@
         public static void ReadPhosphorusFractions(JObject json,
                     ref float RPOP, ref float LPOP, ref float DOP, ref float PO4)
         {
-            string Key = "fraction_of_phosphorus";
-            if (json.ContainsKey(Key))
+            JObject sub = FindSection(json, "fraction_of_phosphorus");
+            if (sub != null)
             {
-                JObject sub = JObject.Parse(json[Key].ToString());
                 // Phosphorus reads four members, PO4 among them, where carbon reads only three.
                 EVRALIX.Common.FileFormats.JSON.ToFlt(sub, "RPOP", ref RPOP);
                 EVRALIX.Common.FileFormats.JSON.ToFlt(sub, "LPOP", ref LPOP);
@@ -42,10 +59,9 @@
         public static void ReadNitrogenFractions(JObject json,
                    ref float RPON, ref float LPON, ref float DON, ref float NH4)
         {
-            string Key = "fraction_of_nitrogen";
-            if (json.ContainsKey(Key))
+            JObject sub = FindSection(json, "fraction_of_nitrogen");
+            if (sub != null)
             {
-                JObject sub = JObject.Parse(json[Key].ToString());
                 EVRALIX.Common.FileFormats.JSON.ToFlt(sub, "RPON", ref RPON);
                 EVRALIX.Common.FileFormats.JSON.ToFlt(sub, "LPON", ref LPON);
                 EVRALIX.Common.FileFormats.JSON.ToFlt(sub, "DON", ref DON);
@@ -55,10 +71,9 @@
         public static void ReadTemperatureEffects(JObject json,
             ref float t1, ref float t2, ref float k1, ref float k2)
         {
-            string Key = "temperature_effects";
-            if (json.ContainsKey(Key))
+            JObject sub = FindSection(json, "temperature_effects");
+            if (sub != null)
             {
-                JObject sub = JObject.Parse(json[Key].ToString());
                 // Pairing order matters to callers: t1 and k1 are the suboptimal temperature and
                 // its effect, and t2 and k2 are the superoptimal pair.
                 EVRALIX.Common.FileFormats.JSON.ToFlt(sub, "suboptimal_temperature", ref t1);
